The tolerance check for GetParameterAtPoint on 2d polylines spells out the same probe six times, once per offset and side of the test point. Nothing keeps the two sides in step, so changing an offset or the printed text means matching edits in several places. The probe sequence should be stated once, with the same points, order, output and failure behaviour as today.

Polyline2D_GetParameterAtPoint_Tol probes points near testPoint, first on the positive X side and then on the negative. Each side is three copies of one step: build pt2 from testPoint with X shifted, call GetParameterAtPoint, print the point and the parameter. Only the offset and its sign vary, so six nearly identical groups carry three numbers and a direction. The cause is plain copying, and the cost is that the two sides can drift apart: someone adding a 1E-8 step to one could easily forget the other, and the check would go lopsided without any failure to show it.

I want the offsets listed in one place and walked by a loop, with the side given by the caller as 1.0 or -1.0. A loop written separately inside each try would remove the repeated calls but leave two copies of the offset list, which is the part most likely to diverge. Folding both sides into one outer loop over the sign is also possible, but each side sits in its own try, so that a rejection on the positive side does not stop the negative side from running. Keeping the two try blocks as they are and sharing only the walk leaves that separation easy to see.

The exception path matters most here. Today a throw at any offset skips the remaining ones on that side, and also skips the Assert(false) that runs when bCheck is set. The shared walk must therefore catch nothing itself: the exception leaves the loop and reaches the same catch as now. If all three lookups succeed, control returns to the caller and the bCheck assertion still fires. The shared walk also needs its own local for the parameter, since nothing after the probes reads the last value.

Take a test point of (4.0, 10.0, 0.0), which one existing call passes for the polyline with handle 98. On the negative side the present lines query X at 4.0 - 1E-11, 4.0 - 1E-10 and 4.0 - 1E-9, in that order. With direction -1.0 the loop computes 4.0 + (-1.0 * 1E-11) and so on; multiplying by -1.0 is exact and adding a negated value equals subtracting it, so the coordinates are identical. On the positive side, an X of 5.36655351021 gets the same three additions, because multiplying by 1.0 changes nothing. If the 1E-10 lookup throws, both forms have printed one line for that side and never try 1E-9.

The method's signature stays the same, so its callers need no change, and the format string is carried over unchanged so printed results remain comparable. No new case is needed, since this is itself test code. What should be confirmed is that a run prints the same sequence of points and parameters for the strict check and for the unchecked ones, with Y and Z always taken directly from testPoint.

@@ -576,39 +576,38 @@
 
         // The offsets grow from 1e-11 to 1e-9 along X, to show where the parameter lookup stops
         // accepting a nearby point.
-        Point3d pt2 = new Point3d(testPoint.X + 1E-11, testPoint.Y, testPoint.Z);
-        dPar = pline.GetParameterAtPoint(pt2);
+        Polyline2D_GetParameterAtPoint_Offsets(pline, testPoint, 1.0);
+        if (bCheck) Assert(false);
+      }
+      catch (Exception ex)
+      {
+        Assert(ex.Message == "eInvalidInput");
+      }
+
+      try
+      {
+        // The same offsets are tried in the negative X direction.
+        Polyline2D_GetParameterAtPoint_Offsets(pline, testPoint, -1.0);
+        if (bCheck) Assert(false);
+      }
+      catch (Exception ex)
+      {
+        Assert(ex.Message == "eInvalidInput");
+      }
+    }
+
+    /// <summary>
+    /// Looks up and prints the parameter at points shifted from testPoint along X by growing
+    /// offsets. The direction is 1.0 or -1.0 and picks the side. An exception from a lookup ends
+    /// the walk and is left to the caller.
+    /// </summary>
+    private void Polyline2D_GetParameterAtPoint_Offsets(Polyline2d pline, Point3d testPoint, double direction)
+    {
+      foreach (double offset in new double[] { 1E-11, 1E-10, 1E-9 })
+      {
+        Point3d pt2 = new Point3d(testPoint.X + direction * offset, testPoint.Y, testPoint.Z);
+        double dPar = pline.GetParameterAtPoint(pt2);
         WriteLine("GetParameterAtPoint({0}) {1}", pt2, dPar);
-        pt2 = new Point3d(testPoint.X + 1E-10, testPoint.Y, testPoint.Z);
-        dPar = pline.GetParameterAtPoint(pt2);
-        WriteLine("GetParameterAtPoint({0}) {1}", pt2, dPar);
-        pt2 = new Point3d(testPoint.X + 1E-9, testPoint.Y, testPoint.Z);
-        dPar = pline.GetParameterAtPoint(pt2);
-        WriteLine("GetParameterAtPoint({0}) {1}", pt2, dPar);
-        if (bCheck) Assert(false);
-      }
-      catch (Exception ex)
-      {
-        Assert(ex.Message == "eInvalidInput");
-      }
-
-      try
-      {
-        // The same offsets are tried in the negative X direction.
-        Point3d pt2 = new Point3d(testPoint.X - 1E-11, testPoint.Y, testPoint.Z);
-        dPar = pline.GetParameterAtPoint(pt2);
-        WriteLine("GetParameterAtPoint({0}) {1}", pt2, dPar);
-        pt2 = new Point3d(testPoint.X - 1E-10, testPoint.Y, testPoint.Z);
-        dPar = pline.GetParameterAtPoint(pt2);
-        WriteLine("GetParameterAtPoint({0}) {1}", pt2, dPar);
-        pt2 = new Point3d(testPoint.X - 1E-9, testPoint.Y, testPoint.Z);
-        dPar = pline.GetParameterAtPoint(pt2);
-        WriteLine("GetParameterAtPoint({0}) {1}", pt2, dPar);
-        if (bCheck) Assert(false);
-      }
-      catch (Exception ex)
-      {
-        Assert(ex.Message == "eInvalidInput");
       }
     }
 
